BorderSide flags can only be used to choose sides while a BorderInfo is being constructed. Once a border exists, for example because it was cloned or loaded, giving some of its sides a new width and colour means handling each side by hand and checking for null. It also means remembering that sides built from one GraphInfo change together. Let callers apply a width and colour to flagged sides of an existing border. Missing flagged sides should appear, existing ones should keep the rest of their style, and unflagged sides must not change. Existing constructors must give the same results as today.

The colour constructor already expresses the operation I want: take BorderSide flags, a width and a colour, and apply them to the flagged sides. It calls CreateSides and then sets LineWidth and Color on Left, Top, Right and Bottom, each behind its own flag test. That logic is locked inside a constructor, so a border that already exists gets no benefit from it. The caller has to reach for the four side properties and repeat the flag tests and null checks.

Borders do change after construction in this program. A cell sets its border's Top to null, and tables clone their default cell border. A caller that wants a red, wider left edge on such a border cannot assume that Left is present, and code that writes straight to Left.LineWidth fails on a null side.

There is a second trap in the constructor that takes a GraphInfo. It stores the very same instance in every flagged side. Take an info with width 1, black and dash pattern {3,1}, passed with Left and Top flagged. Setting Left.LineWidth to 2 today also makes Top.LineWidth 2, because both properties return one object. A method that claims to touch only the named sides must not inherit that effect.

Making CreateSides public and setting the width and colour afterwards is the obvious shortcut, but it does the wrong thing for an existing border. CreateSides puts a fresh GraphInfo into every flagged side, so a dashed left edge would lose its dash pattern merely because its colour changed. I leave its behaviour alone and make its comment say plainly that a named side loses its earlier style, since that is now the difference between it and the new operation.

Instead I add a public RestyleSides with the same three parameters as the colour constructor. Each flagged side goes through a small private helper, Restyled, which starts from a new GraphInfo when the side is null and from a clone when it is not. The helper then sets the width and colour and returns the result, which becomes the side. Cloning before writing is what separates a flagged side from any other side holding the same instance.

With the shared info from above, calling RestyleSides with Left, width 2 and red leaves Left with its own GraphInfo of width 2 in red, while Top still holds the original at width 1 in black. The {3,1} pattern should stay on Left too, provided GraphInfo.Clone carries the dash settings across. That is very probably so, since BorderInfo.Clone depends on the same method for whole borders, but a test should confirm it. If Left and Top are both flagged, each receives a separate clone, and the info object the caller passed in keeps its old values.

The colour constructor can then delegate to the new method. No side exists when its body starts, so every flagged side takes the null branch and gets a new GraphInfo with the width and colour set in the same order as before. For Left and Top with width 2 and red, the present code yields two distinct objects with those values and leaves Right and Bottom null, and the delegating version yields the same. This keeps one copy of the flag handling for width and colour together. I do not route the width-only constructor through it, because that would need a colour to pass and would overwrite whatever default a new GraphInfo carries.

One consequence deserves attention: an existing flagged side is replaced, not modified in place. Code that fetched Left earlier and kept the reference will hold the old object after the call. I accept that, because modifying in place would bring the shared-instance problem back, and the summary on the method states that the side is replaced by a restyled copy. Flags that name no side make the method do nothing, which matches how the constructor treats them.

Two comments need care besides the new ones. The remark in the GraphInfo constructor says that a later change to one side's style shows on all of them, which is no longer true of every kind of change, so it should speak of changes made directly on a side. The description at the top of the file should also mention that flags now serve existing borders as well as constructors.

Tests should pin four things. A null flagged side is created with the given width and colour. A dashed side keeps its dash pattern, dash phase and doubling. Restyling one side of a border built from a shared GraphInfo leaves the other sides and the original object untouched. Finally, the colour constructor still gives each flagged side its own instance and leaves the others null.

@@ -1,7 +1,8 @@
 /*
  * Describes the four edges of a box border, each an optional GraphInfo, plus a corner radius, and
  * moves that description to and from XML. Constructors pick sides from BorderSide flags, and any
- * side whose flag is absent stays null; a null side is never written. WriteXml asks
+ * side whose flag is absent stays null; a null side is never written. RestyleSides takes the same
+ * flags to give sides of an existing border a new width and colour. WriteXml asks
  * AreAllSidesUniform whether the four sides match and, if so, writes one shared child element
  * instead of four. ReadXml accepts either form, and for the shared one it clones the read style
  * into every side. Clone copies each present side through GraphInfo.Clone.
@@ -55,36 +56,17 @@
         public BorderInfo(BorderSide borderSide, float borderWidth, Color borderColor)
         {
             // Works like the width constructor, but also sets the colour on each created side.
-            CreateSides(borderSide);
+            // No side exists yet, so RestyleSides creates every flagged one.
+            RestyleSides(borderSide, borderWidth, borderColor);
+        }
+        public BorderInfo(BorderSide borderSide, GraphInfo info)
+        {
+            // No GraphInfo is created here: every flagged side is given the very same info
+            // instance, so a later change made directly on one of those sides shows on all of
+            // them. RestyleSides changes only the sides it is asked to.
             BorderSide sides = borderSide;
             if ((borderSide & BorderSide.Left) > 0)
             {
-                Left.LineWidth = borderWidth;
-                Left.Color = borderColor;
-            }
-            if ((sides & BorderSide.Top) > 0)
-            {
-                this.Top.LineWidth = borderWidth;
-                Top.Color = borderColor;
-            }
-            if ((sides & BorderSide.Right) > 0)
-            {
-                Right.LineWidth = borderWidth;
-                Right.Color = borderColor;
-            }
-            if ((sides & BorderSide.Bottom) > 0)
-            {
-                Bottom.LineWidth = borderWidth;
-                Bottom.Color = borderColor;
-            }
-        }
-        public BorderInfo(BorderSide borderSide, GraphInfo info)
-        {
-            // No GraphInfo is created here: every flagged side is given the very same info
-            // instance, so a later change to one of those sides' style shows on all of them.
-            BorderSide sides = borderSide;
-            if ((borderSide & BorderSide.Left) > 0)
-            {
                 Left = info;
             }
             if ((sides & BorderSide.Top) > 0)
@@ -127,6 +109,30 @@
         {
             get { return roundedBorderRadius; }
             set { roundedBorderRadius = value; }
+        }
+        /// <summary>
+        /// Applies a width and colour to every side named in the flags and creates the missing
+        /// ones. An existing side is replaced by a restyled copy that keeps the rest of its style,
+        /// so sides not named stay as they are even if they shared its GraphInfo.
+        /// </summary>
+        public void RestyleSides(BorderSide borderSide, float borderWidth, Color borderColor)
+        {
+            if ((borderSide & BorderSide.Left) > 0)
+            {
+                Left = Restyled(Left, borderWidth, borderColor);
+            }
+            if ((borderSide & BorderSide.Top) > 0)
+            {
+                Top = Restyled(Top, borderWidth, borderColor);
+            }
+            if ((borderSide & BorderSide.Right) > 0)
+            {
+                Right = Restyled(Right, borderWidth, borderColor);
+            }
+            if ((borderSide & BorderSide.Bottom) > 0)
+            {
+                Bottom = Restyled(Bottom, borderWidth, borderColor);
+            }
         }
         /// <summary>
         /// True only when all four sides exist and match on dash phase, colour, doubling, line
@@ -174,6 +180,7 @@
         }
         /// <summary>
         /// Only adds sides: a side that is already set and not named in the flags is left as it is.
+        /// A named side always gets a fresh GraphInfo and loses any earlier style.
         /// </summary>
         private void CreateSides(BorderSide borderSide)
         {
@@ -194,6 +201,17 @@
             {
                 Bottom = new GraphInfo();
             }
+        }
+        /// <summary>
+        /// Returns a separate GraphInfo with the given width and colour, based on the current side
+        /// or on the default style when that side is null. The current side is never modified.
+        /// </summary>
+        private static GraphInfo Restyled(GraphInfo current, float borderWidth, Color borderColor)
+        {
+            GraphInfo style = current == null ? new GraphInfo() : current.Clone() as GraphInfo;
+            style.LineWidth = borderWidth;
+            style.Color = borderColor;
+            return style;
         }
         /// <summary>
         /// Each present side is replaced in the copy by its own GraphInfo.Clone result rather than
